Gifting a ticket from the friends page can go wrong without leaving a usable trace. A tap on a friend may be ignored silently, an unusable "Ticket" navigation value is dropped silently, and a failure after the gift went through looks the same as a failed gift. Make these cases distinguishable in diagnostic output, without exposing ticket codes or changing what users see.

Gifting depends on two quiet decisions. ApplyQueryAttributes sets TicketCode only when the "Ticket" value is a MyTicketItemViewModel, and any other value is passed over with no sign. SelectFriendCommandAsync then returns at once if IsBusy is set, the item is null or TicketCode is empty, and does not say which of the three applied. Someone looking into "I tap a friend and nothing happens" has nothing to go on, and the real cause may lie in the navigation that came before the tap.

The second gap is in the catch block. Everything from GiftTicketAsync onwards shares one handler, which reports "Cannot gift ticket". If GiftTicketAsync returns and sending ClearMyTicketsAndBookingsCache then throws, the handler gets the same text as when the gift itself was refused. Those situations need opposite follow-up: in the first the ticket has already been handed over, and a retry would be wrong. A local flag set right after the awaited call is enough to tell them apart. Splitting the try block would also work, but it would invite changes to what the user sees, so I leave the HandleException call and its text alone.

For output I use Trace from System.Diagnostics, which only needs an import and asks nothing of the base class or the service registrations. HandleException may well do some recording of its own, but it is not given the stage, so the extra line still adds something. The ticket code must stay out of the output, because whoever holds it may be able to use the ticket. I therefore record only whether a code is present. For the same reason I write the exception's type and not its message, since a message from a failed web request can probably include the request address. The full exception still goes to HandleException.

Take a "Ticket" value that is the plain string "ABC", on a page with no code yet. Today nothing is recorded, and a later tap returns silently. With the change, the first step warns that a value of type System.String was ignored with hasTicketCode=False, and the tap records busy=False, hasFriend=True, hasTicketCode=False. If an InvalidOperationException is thrown after the gift call has returned, the trace says the ticket was gifted but a later step failed; thrown by the gift call itself, it says the gift failed.

A null value under the key needs care, because it has no type to ask for, so it is written as "null". A ticket view model with an empty code also deserves a warning, as it leads to the same dead tap. Opening the page without a ticket is ordinary use, so the ignored tap is informational and not a warning, and a missing key stays silent. A test with a trace listener should pin down the two failure messages, the three guard values, and that the ticket code never appears in any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -120,13 +121,19 @@
     {
         // Without a ticket code from the query attributes, selecting a friend does nothing.
         if (IsBusy || item == null || String.IsNullOrEmpty(TicketCode))
+        {
+            // Traces only whether a ticket code is present, never the code itself.
+            Trace.TraceInformation($"Friend selection ignored: busy={IsBusy}, hasFriend={item != null}, hasTicketCode={!String.IsNullOrEmpty(TicketCode)}");
             return;
+        }
 
+        var gifted = false;
         try
         {
             IsBusy = true;
             // Sends the ticket code together with the selected friend's Id.
             await dataManagementService.GiftTicketAsync(TicketCode, item.Id);
+            gifted = true;
             // Broadcasts a message so that listeners clear their cached ticket and booking data
             // after the gift.
             WeakReferenceMessenger.Default.Send(new ClearMyTicketsAndBookingsCache());
@@ -145,6 +152,12 @@
         }
         catch(Exception ex)
         {
+            // Tells a failed gift from a failure after the ticket was already handed over. Only the
+            // exception type is traced, as its message could contain the ticket code.
+            var errorType = ex.GetType().FullName;
+            Trace.TraceError(gifted
+                ? $"Ticket was gifted to friend {item.Id}, but a later step failed: {errorType}"
+                : $"Gifting a ticket to friend {item.Id} failed: {errorType}");
             HandleException(ex, "Cannot gift ticket");
         }
         finally
@@ -171,6 +184,13 @@
             if (v is MyTicketItemViewModel ticket)
             {
                 TicketCode = ticket.TicketCode;
+                if (String.IsNullOrEmpty(TicketCode))
+                    Trace.TraceWarning("\"Ticket\" query value has no ticket code, so gifting is unavailable");
+            }
+            else
+            {
+                var valueType = v?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"\"Ticket\" query value of type {valueType} ignored: hasTicketCode={!String.IsNullOrEmpty(TicketCode)}");
             }
         }
     }
